The send prompt offers Send, Do Not Send and Cancel, but closing its window without pressing any of them gives the same result as Do Not Send: both Send and Cancelled are false. A user who only dismisses the prompt is taken to have declined to send. Dismissing it should count as cancelling, so Cancelled should read true from the reset until a button gives another answer. Do Not Send must keep reporting both flags false. Each button should also report one complete answer, so that Send and Cancelled are never both true after the prompt closes.

The prompt has three buttons but can be left in four ways, because a WPF window can normally also be closed from its title bar or with Alt+F4. The result is carried by two booleans, Send and Cancelled. Today the Send handler sets Send to true, the Cancel handler sets Cancelled to true, and the Do Not Send handler just closes the window. The fourth way out runs none of these handlers, so it leaves whatever Init put there.

Init puts false in both flags, and that is the cause. False and false is also exactly what Do Not Send reports, and the summary on DoNotSendCommand_Execute admits that a caller can't tell the two apart. One of them is a decision and the other is the absence of one. Treating a dismissal as a decision not to send is the riskier reading, since the code that opened the prompt probably goes on with what it was doing and leaves the changes unsent.

The natural meaning of dismissing a prompt that has a Cancel button is Cancel. So I want the unanswered state to be the cancelled state: Init leaves Send false and Cancelled true, and only a button press can change that. No window event is needed for this, because the right answer is already in place before the window opens and simply stays there if nobody answers.

I considered a third flag that Do Not Send would set, so that callers could recognise an explicit refusal. That leaves existing callers with the same wrong result until each of them learns to read it. MainWindowViewModel takes this object from the window's DataContext, so it most likely reads the two flags that exist now. Changing what an unanswered prompt reports through those flags reaches it without any change on its side. Handling the window's Closing event is the other option, but it would tie the view model to a window it only meets when a command passes one in, and it would have to work out whether a button caused the close.

Starting with Cancelled true means the handlers can no longer write just one flag. If the Send handler still only set Send, pressing Send would end with both flags true, and a caller that tests Cancelled first would throw the user's answer away. Do Not Send has the same problem: by only closing the window it would now report a cancellation. Both have to clear Cancelled, and since every handler then does the same two assignments and a close, I put them in one private method, CloseWithAnswer, which takes the window and the two values.

Writing both flags every time also mends a smaller weakness in the present handlers. Suppose an instance is cancelled and then shown again without Init in between, and this time the user presses Send. Today Cancelled is still true from the first showing and Send becomes true as well, which is a contradictory result. With the new method the second press gives Send true and Cancelled false, whatever was there before. The reset in Init still matters, though: a dismissal writes nothing, so after a showing that was not preceded by Init it would keep the earlier answer.

Two concrete cases show the difference. After Init, a user closes the window from the title bar: the present lines give Send false and Cancelled false, the new ones give Send false and Cancelled true. After Init, a user presses Do Not Send: the present lines give false and false, and the new ones give false and false again, this time because the handler states it. Send after Init still ends with true and false, and Cancel with false and true.

Order matters inside the shared method. The flags have to be written before the window closes, as the Send and Cancel handlers already do, because a caller waiting on a modal window resumes once it has closed. I also write Cancelled before Send, so that pressing Send never passes through a moment in which both are true. Anything that watches Send for changes then finds Cancelled already settled.

The visible side effect is that Cancelled is true while the prompt is open and unanswered. A caller that reads it after the window closes is fine, but a binding or listener that reacts to it earlier would behave differently, so I still have to check that the view has none. I also have to check that the main window treats Cancelled as stopping what it was about to do. The comments at the top of the file and on the two flags describe the old rules, so they need to change along with the code.

A test should pin down the state right after Init, Send false and Cancelled true, since that is what a dismissal reports. It should then run each command with a window and check the pair: true and false for Send, false and false for Do Not Send, false and true for Cancel. One more case should run Cancel and then Send on the same instance without Init and expect Cancelled to be false at the end. These tests need an STA thread because they create a real Window.

@@ -1,7 +1,8 @@
 /*
- * Backs a three-way send prompt: Send sets Send, Cancel sets Cancelled, and Do Not Send only
- * closes the window, leaving both flags false. Each command closes the Window it is given. Init
- * resets both flags and SavingErrors, so a reused instance shows no earlier result or message.
+ * Backs a three-way send prompt: Send reports Send, Cancel reports Cancelled, and Do Not Send
+ * reports neither. Each command writes both flags and closes the Window it is given. A window
+ * closed without any command counts as Cancelled, because that is the answer Init starts from.
+ * Init also clears SavingErrors, so a reused instance shows no earlier result or message.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -42,17 +43,31 @@
 
         public void Init()
         {
+            // Until a command runs the answer is Cancelled, so closing the window from its title bar
+            // or with Alt+F4 isn't taken for Do Not Send.
             Send = false;
-            Cancelled = false;
+            Cancelled = true;
             // Clearing the message here means a reused dialog doesn't show text left over from a
             // previous showing.
             SavingErrors = string.Empty;
         }
 
+        /// <summary>
+        /// Records one complete answer and closes the window. Both flags are written every time, so
+        /// neither the starting value from Init nor an earlier answer is left beside the new one.
+        /// </summary>
+        private void CloseWithAnswer(Window window, bool send, bool cancelled)
+        {
+            // The flags go first, because a caller waiting on the window reads them once it closes.
+            // Cancelled goes before Send so that the two are never both true on the way.
+            Cancelled = cancelled;
+            Send = send;
+            window.Close();
+        }
+
         private void SendCommand_Execute(Window window)
         {
-            Send = true;
-            window.Close();
+            CloseWithAnswer(window, true, false);
         }
 
         private RelayCommand<Window> _SendCommand;
@@ -69,12 +84,12 @@
         }
 
         /// <summary>
-        /// Leaves both flags as Init left them, so a caller can't tell this from a window closed
-        /// without any command.
+        /// Clears both flags. Only this command does so, which lets a caller tell it from a window
+        /// closed without any command.
         /// </summary>
         public void DoNotSendCommand_Execute(Window window)
         {
-            window.Close();
+            CloseWithAnswer(window, false, false);
         }
 
         private RelayCommand<Window> _DoNotSendCommand;
@@ -92,8 +107,7 @@
 
         private void CancelCommand_Execute(Window window)
         {
-            Cancelled = true;
-            window.Close();
+            CloseWithAnswer(window, false, true);
         }
 
         private RelayCommand<Window> _CancelCommand;
@@ -111,7 +125,8 @@
 
         private bool _Cancelled;
         /// <summary>
-        /// Set only by the Cancel command and cleared only by Init.
+        /// True from Init until the Send or Do Not Send command clears it, so it also covers a window
+        /// closed without any command. The Cancel command sets it explicitly.
         /// </summary>
         public bool Cancelled
         {
@@ -127,8 +142,8 @@
 
         private bool _Send;
         /// <summary>
-        /// Set only by the Send command and cleared only by Init; the caller reads it after the
-        /// window closes.
+        /// Set only by the Send command and cleared by Init and the other two commands; the caller
+        /// reads it after the window closes.
         /// </summary>
         public bool Send
         {
